When the remembered library paths cannot be loaded or stored, the failure tells the user almost nothing. A damaged XML file raises an error that gives only a position in a document and never says which file. A document whose root is marked nil loads as null. When the paths themselves cannot be turned into XML, the existing file has already been emptied, so good settings are lost and the next load fails too.

Such failures should name the file and the cause, still as InvalidOperationException, and a nil document should fail the same way. Unserializable paths must leave the disk untouched.

I start with loading. Load opens the file, hands the stream to XmlSerializer and returns whatever comes back. If the content is not a valid document, the serializer throws InvalidOperationException with a text that gives a line and a column, and the useful sentence sits in the inner exception. Nothing in that error mentions the path, although fileName is right there in the method. Someone who sees it has no idea which file to look at.

Take a zero-byte settings file. Under the present lines Deserialize throws with a message along the lines of "There is an error in XML document (0, 0)." and the inner exception says that the root element is missing. Under the new lines the message begins with "The file", gives the full path in quotes, continues with "cannot be read as RecentPaths:" and then carries the inner text about the missing root. It closes with the advice to delete a damaged file or restore a valid copy. Deleting is reasonable advice here, because first use writes the defaults again.

There is a quieter case beside it. XmlSerializer accepts a root element marked with xsi:nil="true" and gives back null for it, and Load passes that null on. The export setting form reads FamilyLibraryPath and ContentLibraryPath directly off the result of Read, so it would end in a null reference far from the cause. A document without an object in it is as unusable as a broken one, so I let Load report it with the same kind of message.

The saving side is worse, because there the error handling destroys data. Save opens the file with FileMode.Truncate and only then asks the serializer to write into it. Truncation happens at the moment of opening. If serialization then fails, the exception travels up, but the previous document is already gone, and what remains is an empty or partial file that the next load cannot parse.

A concrete input is a FamilyLibraryPath that ends in an unpaired surrogate character, which the XML writer refuses. Today the old file is emptied first, then Serialize throws a general message about generating the XML document, and the following load hits the zero-byte case above. With the new order the document is produced in memory first, the same failure occurs there, and the FileStream is never constructed. The earlier paths stay on disk exactly as they were, and the message names the target file and the reason.

Create has the same ordering fault in another form. It makes the directory and opens a new file before serializing, so a failure there leaves an empty file behind. That is a trap, since Read decides by File.Exists whether to load or to write defaults, and a leftover file sends it down the loading branch. Serializing before the directory check means that a refused object leaves neither a folder nor a file.

I considered having Read swallow a damaged file and return the default paths. It would let the form open, but it would also hide the loss, and the next Write would overwrite a file that the user might have repaired with one keystroke. A clear error that leaves the file alone is the more honest behaviour. I also considered writing to a temporary file and swapping it in. That would cover a disk failure in the middle of the write as well, but it brings a second file name, cleanup of leftovers and different errors when the target is missing. For a document of two short strings, building it in memory removes the failure that the code itself causes. A write that the disk interrupts can still leave a partial file, and then the improved load message at least says which one.

I keep the exception type on purpose. The serializer throws InvalidOperationException today, and any handler written for that keeps working if I throw the same type with a better message and the original as its inner exception. The one difference for such a handler is that the serializer's own exception now sits one level deeper. A missing file is a separate matter: File.OpenRead and FileMode.Truncate raise their own I/O exceptions, which my catch clauses do not match, so these pass through unchanged.

The scope of the try blocks matters. The XmlSerializer constructor can itself throw InvalidOperationException when a type cannot be mapped to XML, and that is a programming mistake, not a damaged file. I therefore construct the serializer before entering the try in both directions, so that nobody is told to delete a healthy file because a class is declared wrongly. The nil check stands after the try for a similar reason: it throws its own finished message and needs no second wrapping.

The stored format does not move. The same serializer writes the same object to a stream, only to a MemoryStream instead of the FileStream, and the resulting bytes are copied out in one call. Save keeps Truncate, so a shorter document still leaves no old bytes behind and the file must still exist beforehand. Create keeps CreateNew and still refuses an existing file. The comments that describe these methods need to state the new guarantees, since the summary on Load says only that it throws for a missing or unreadable file.

Both reading and writing need the cause out of the serializer's exception, so one small helper picks the inner message when there is one and falls back to the outer message otherwise. The serialization step is shared by Save and Create through a private method, which keeps the two from drifting apart in order or wording. Neither helper is public, so the surface that other code can call stays the same.

Tests should pin the outcomes rather than whole sentences, because the inner texts come from the platform and may be localized. An empty file and a file with a foreign root element should each give InvalidOperationException whose message contains the path, and the file should be unchanged afterwards. A nil root should do the same instead of returning null. For saving, I would store valid paths, try to save an unserializable one, and check that the file's bytes are identical. For Create, a failed call into a fresh folder should leave no folder behind. An ordinary round trip of both paths completes the set.

@@ -2,7 +2,8 @@
  * Keeps two remembered library paths in an XML file under the user's local application data
  * folder, at Autodesk\FormItConversion\RFAToAXMAddon.xml. Read loads the file with XmlSerializer,
  * or on first use creates the folder and writes defaults: an empty family path and a fixed content
- * path. Write overwrites the existing file.
+ * path. Write overwrites the existing file. Content that cannot be parsed, or paths that cannot be
+ * serialized, raise an InvalidOperationException that names the file and the cause.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// Never replaces a damaged file with defaults: the error from Load reaches the caller and
+        /// the file stays as it is, so that it can still be repaired.
+        /// </summary>
         public static RecentPaths Read()
         {
             RecentPaths recentPaths = null;
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Save opens with FileMode.Truncate, which throws if the file does not exist, so the file
-        /// must already exist, for example from an earlier Read.
+        /// must already exist, for example from an earlier Read. If the paths cannot be serialized,
+        /// the existing file keeps its content.
         /// </summary>
         public static void Write(RecentPaths recentPaths)
         {
@@ -66,35 +72,56 @@
     public class PersistableObject
     {
         /// <summary>
-        /// Deserializes the whole file as T and throws if the file is missing or unreadable.
+        /// Deserializes the whole file as T and throws if the file is missing or unreadable. Content
+        /// that does not yield a T raises an InvalidOperationException that names the file.
         /// </summary>
         public static T Load<T>(string fileName)
             where T : PersistableObject, new()
         {
             T obj = default(T);
-            using (FileStream fs = File.OpenRead(fileName))
+            // Constructed outside the try: a type that cannot be mapped is not the file's fault.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            try
             {
-                obj = new XmlSerializer(typeof(T)).Deserialize(fs) as T;
+                using (FileStream fs = File.OpenRead(fileName))
+                {
+                    obj = serializer.Deserialize(fs) as T;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(UnreadableMessage<T>(fileName, GetCause(ex)), ex);
+            }
+
+            // A root element marked xsi:nil deserializes to null without an error.
+            if (obj == null)
+            {
+                throw new InvalidOperationException(UnreadableMessage<T>(fileName, "The document is empty."));
             }
             return obj;
         }
 
         public void Save<T>(string fileName) where T : PersistableObject
         {
+            // Serialized before the file is opened, because opening already discards the old content.
+            byte[] document = ToDocument<T>(fileName);
+
             // Truncate empties the existing file before writing, so a shorter document leaves no
             // old bytes behind.
             using (FileStream fs = new FileStream(fileName, FileMode.Truncate))
             {
-                new XmlSerializer(typeof(T)).Serialize(fs, this);
+                fs.Write(document, 0, document.Length);
             }
         }
 
         /// <summary>
         /// Creates the directory chain if needed, then writes this object to a file that must not
-        /// exist yet.
+        /// exist yet. An object that cannot be serialized leaves neither a directory nor a file.
         /// </summary>
         public void Create<T>(string fileName) where T : PersistableObject
         {
+            byte[] document = ToDocument<T>(fileName);
+
             string dir = Path.GetDirectoryName(fileName);
             if (!Directory.Exists(dir))
             {
@@ -103,8 +130,42 @@
 
             using (FileStream fs = new FileStream(fileName, FileMode.CreateNew))
             {
-                new XmlSerializer(typeof(T)).Serialize(fs, this);
+                fs.Write(document, 0, document.Length);
             }
+        }
+
+        /// <summary>
+        /// Serializes this object in memory; fileName is used only for the error message.
+        /// </summary>
+        private byte[] ToDocument<T>(string fileName) where T : PersistableObject
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                try
+                {
+                    serializer.Serialize(ms, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} cannot be written to '{1}': {2}", typeof(T).Name, fileName, GetCause(ex)), ex);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        private static string UnreadableMessage<T>(string fileName, string cause)
+        {
+            return string.Format(
+                "The file '{0}' cannot be read as {1}: {2} If the file is damaged, delete it or restore a valid copy.",
+                fileName, typeof(T).Name, cause);
+        }
+
+        // XmlSerializer puts the actual cause in the inner exception.
+        private static string GetCause(InvalidOperationException ex)
+        {
+            return ex.InnerException != null ? ex.InnerException.Message : ex.Message;
         }
     }
 }
